The layout of the "EPSG:nnnnn | text" entries built by AvailableSystems is known in four separate methods. Each of them reads the code or the description with its own hard-coded offsets (5, 5 and 13). A change to that layout would have to be found and fixed in every one of them. The entries should be read in one place, and every method should return exactly what it returns today.

AvailableSystems builds every entry with the format "EPSG:{0:00000} | {1}". Four other methods take those strings apart again. The selection loop in FillAvailableSystems, GetSystemSelected and GetSystemText each call Convert.ToInt32 on Substring(5, 5). GetSystemData does the same and also reads the description with Substring(13). The offsets are repeated, and three of the methods carry their own comment ("characters 5 to 9", "Offset 13 skips", "//EPSG:12345 |") explaining the same thing. A reader has to check that the copies agree, and a change to the prefix would need every copy found and fixed.

I want two small private helpers next to GetSystemData. ParseEntryCode returns the five-digit code of an entry and ParseEntryDescription returns the text after the prefix. The four call sites then use them, and the layout is described once in a single comment. I considered named constants for the offsets, but every call site would still repeat Substring and Convert.ToInt32, so most of the duplication would stay. A method keeps the whole operation in one spot. GetSystemData could in principle serve as the shared parser, but it uses out parameters. It would be clumsy inside the FillAvailableSystems condition and the GetSystemText loop, and it would also cut out the description for nothing.

Behaviour must not move, and the helpers do exactly the calls they replace. "EPSG:23030 | ED50 / UTM zone 30N" still gives 23030 and "ED50 / UTM zone 30N". The unknown marker "EPSG:00000 | ????" still gives 0 and "????". Malformed input fails the same way as before. A text of "1234" in GetSystemSelected passes the length check and Substring(5, 5) still throws ArgumentOutOfRangeException. A non-numeric code still throws FormatException from Convert.ToInt32. GetSystemData keeps its order, description first and code second, so an exception still comes from the same call. The public signatures stay unchanged, and GetSystemText still returns string.Empty for a missing code. The existing expectations therefore hold: GetSystemText(23030) yields the ED50 entry and GetSystemText(99999) yields the empty string.

GetSystemCode is not part of this. It parses free user input with a case-insensitive "EPSG:" prefix and an optional bare number, which is a different job from reading the fixed entries. The format string in AvailableSystems stays as it is as well, because it is the writer side. The helper's comment points to it, so anyone changing the layout can see both halves. The comments about offsets at the old call sites go away, since they would otherwise describe code that is no longer there.

A test should pin the round trip. For each string from AvailableSystems(true), GetSystemData should return the code and description that went into the format. The "????" entry with code 0 needs its own check. FillAvailableSystems with a listed code should select the entry that carries that code. These do not cover GetSystemSelected or GetSystemText.

@@ -136,9 +136,7 @@
 				{
 					for (index = 0; index < iTotal; index++)
 					{
-						// Entries follow the "EPSG:nnnnn | text" format built by AvailableSystems,
-						// so characters 5 to 9 are the five-digit code.
-						if (iSelectSRS == Convert.ToInt32(pAllSRS[index].Substring(5, 5)))
+						if (iSelectSRS == SystemConverter.ParseEntryCode(pAllSRS[index]))
 						{
 							oListBox.SelectedIndex = index;
 							break;
@@ -176,11 +174,26 @@
 			}
 			return System.ClassHelper.ToInt32(sSystemName);
 		}
+		/// <summary>
+		/// Reads the code of an entry in the "EPSG:nnnnn | text" format built by AvailableSystems:
+		/// characters 5 to 9 hold the five-digit code.
+		/// </summary>
+		private static int ParseEntryCode(string sSystemEntry)
+		{
+			return Convert.ToInt32(sSystemEntry.Substring(5, 5));
+		}
+		/// <summary>
+		/// Reads the description of an entry in the "EPSG:nnnnn | text" format built by
+		/// AvailableSystems: offset 13 skips the fixed "EPSG:nnnnn | " prefix.
+		/// </summary>
+		private static string ParseEntryDescription(string sSystemEntry)
+		{
+			return sSystemEntry.Substring(13);
+		}
 		public static void GetSystemData(string sSystemName, out int eSystemCode, out string sDescription)
 		{
-			// Offset 13 skips "EPSG:nnnnn | ", the fixed prefix written by AvailableSystems.
-			sDescription = sSystemName.Substring(13);
-			eSystemCode = Convert.ToInt32(sSystemName.Substring(5, 5));
+			sDescription = SystemConverter.ParseEntryDescription(sSystemName);
+			eSystemCode = SystemConverter.ParseEntryCode(sSystemName);
 		}
 		public static void GetSystemData(string sSystemName, out int eSystemCode)
 		{
@@ -195,15 +208,14 @@
 			if (sSystemName.Length <= 0)
 				return 0;
 
-			//EPSG:12345 |
-			return Convert.ToInt32(sSystemName.Substring(5, 5));
+			return SystemConverter.ParseEntryCode(sSystemName);
 		}
 
 		public static string GetSystemText(int eSystemCode, string[] pSystemSRSs)
 		{
 			foreach (string SystemSRS in pSystemSRSs)
 			{
-				if (eSystemCode == Convert.ToInt32(SystemSRS.Substring(5, 5)))
+				if (eSystemCode == SystemConverter.ParseEntryCode(SystemSRS))
 					return SystemSRS;
 			}
 			// Returns an empty string when the code is not in the list.
